When a patient is loaded, the SSN only comes through if the stored text is exactly nine characters long. A value already stored as "123-45-6789", or nine digits with spaces around or between them, is silently dropped, and the patient looks as if no SSN were on file. Please make the lookup accept SSNs stored with hyphens or spaces and return them in the usual 3-2-4 form. Nine-character values and blank values must give what they give today, and text that does not hold nine digits must still leave the SSN unset rather than produce a made-up number.

The reader mapping takes the SSN from column 4 as a string and then has two branches. Blank or null text gives an empty string, and text with a length of exactly nine is cut 3-2-4 and joined with hyphens. There is no third branch, so any other non-blank text leaves the property on the new Patient untouched. The existing comment says as much: any other non-blank length leaves SSN unset.

That test measures the raw text, not the number inside it. The mapper's own output form, "123-45-6789", is eleven characters long, so a value stored in the very shape this code produces is one it refuses to read. Nine digits padded to a wider column with trailing spaces fail for the same reason. Nothing is thrown or logged in that branch, so whoever receives the patient cannot tell a missing SSN from one that was stored with punctuation.

Tracing "123-45-6789" through the present lines: it is not blank, its length is 11 rather than 9, and so neither assignment runs. With the new behaviour the two hyphens are skipped, "123456789" remains, and the property becomes "123-45-6789". The same digits followed by two spaces take the same path and end at the same result.

The shortest fix would be to strip hyphens and spaces with string replacement and keep the length check. I don't want that, because it says nothing about what is left. The text "not on file" is eleven characters today and leaves SSN unset; with its two spaces removed it becomes nine letters and would come out as "not-on-file" in the SSN property. So the wider path has to insist on digits: a character is either a digit, one of the accepted separators, or a reason to give up on the value.

Values that already have nine characters are a different matter. They are formatted today without any look at their content, and I keep that exactly, so they skip the digit check. This does preserve one oddity: a truncated "123-45-67" happens to be nine characters long and comes out as "123--4-5-67", now as before. Tightening it would change a result that callers already receive, which is not what is being asked for, so I leave it as a separate decision.

For separators I accept only the hyphen and the space, held in a constant beside the expected length of nine. I do not check where they stand, so "123 456 789" is read as nine digits, and so is "12-3456789". Matching the strict 3-2-4 pattern would refuse that last one, but it would also need its own handling of padding, and the column is read as an SSN in any case. If another separator turns up in stored data, the constant is the one place to extend. For digits I compare against '0' to '9' directly, because Char.IsDigit also admits digits from other scripts.

The formatting now has three outcomes: an empty string for blank input, the hyphenated form, and "not usable". I move it into a private static method that returns null for the last case, and the mapper assigns only when the result is not null. That keeps the distinction the present code makes between a blank SSN, which is set to an empty string, and an unreadable one, which stays at the Patient default. Returning an empty string for both would be simpler but would quietly change what unreadable values give, at least if that default is something other than an empty string.

Collecting the digits is a second small method, which keeps the formatting method readable. It uses a StringBuilder, so System.Text has to be imported. Neither method needs instance state, and no public signature or constructor changes; the class is created elsewhere with no arguments, and that keeps working. The summary on the mapping method describes the column contract, including the empty-string fallback for SSN, so it is the right place to state which stored forms are accepted.

What a caller does notice is that some patients who came back with SSN unset now come back with it filled in. That is the purpose, but it is worth checking whether anything downstream treats an unset SSN as a signal. Stored data is not affected, since this is purely a matter of interpreting a value after it has been read.

A test should pin down "123456789", "123-45-6789", "123 45 6789" and the padded form, all giving "123-45-6789". It should also cover DB NULL and an all-space value giving an empty string, and "not on file", "123-45-678" and a ten-digit value leaving the property at its default. The second of those is worth having because it is ten characters with only eight digits, so it checks that text with too few digits is refused even when it is longer than nine characters. The mapping method is private, so such tests probably have to go through the public lookup against a prepared database.

@@ -9,6 +9,7 @@
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 using System;
+using System.Text;
 
 using BRIVINO.ePrescribe.Common;
 using BRIVINO.ePrescribe.Data.Common;
@@ -20,6 +21,10 @@
         private const string SavePatientProcedureName = "sp_erx_save_patient";
         private const string GetPatientProcedureName = "sp_erx_get_patient";
         private const string GetPatientCountBySiteProcedureName = "sp_erx_get_patient_count_by_site";
+
+        private const int SsnLength = 9;
+        // Characters that may stand around or between the digits of a stored SSN.
+        private const string SsnSeparators = "- ";
 
         public bool Save(Patient patient)
         {
@@ -138,7 +143,9 @@
         /// <summary>
         /// Columns are read by position 0 to 16, so the procedure's column order is part of this
         /// contract. A DB NULL column leaves the matching property at the Patient default, except
-        /// SSN and gender, which fall back to empty strings.
+        /// SSN and gender, which fall back to empty strings. The SSN may be stored as nine plain
+        /// characters or as nine digits with hyphens or spaces; other non-blank text leaves it at
+        /// the Patient default.
         /// </summary>
         private Patient GetPatientFromReader(SqlDataReader reader)
         {
@@ -167,15 +174,12 @@
             {
                 ssn = reader.GetString(4);
             }
-            if (String.IsNullOrWhiteSpace(ssn))
-            {
-                retVal.SSN = "";
-            }
-            else if (ssn.Length == 9)
-            {
-                // A nine-character SSN is split 3-2-4, so "123456789" becomes "123-45-6789"; any
-                // other non-blank length leaves SSN unset.
-                retVal.SSN = ssn.Substring(0, 3) + "-" + ssn.Substring(3, 2) + "-" + ssn.Substring(5, 4);
+            // FormatSsn gives null for text that does not hold an SSN; the property then stays
+            // unset.
+            string formattedSsn = FormatSsn(ssn);
+            if (formattedSsn != null)
+            {
+                retVal.SSN = formattedSsn;
             }
             if (!reader.IsDBNull(5))
             {
@@ -250,5 +254,49 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the SSN split 3-2-4 with hyphens, an empty string for blank text, or null when
+        /// the text does not hold an SSN.
+        /// </summary>
+        private static string FormatSsn(string ssn)
+        {
+            if (String.IsNullOrWhiteSpace(ssn))
+            {
+                return "";
+            }
+
+            // Nine characters are taken as they stand, so "123456789" becomes "123-45-6789". Any
+            // other length must come down to nine digits once the separators are left out.
+            string compactSsn = (ssn.Length == SsnLength) ? ssn : GetSsnDigits(ssn);
+            if (compactSsn == null || compactSsn.Length != SsnLength)
+            {
+                return null;
+            }
+
+            return compactSsn.Substring(0, 3) + "-" + compactSsn.Substring(3, 2) + "-" + compactSsn.Substring(5, 4);
+        }
+
+        /// <summary>
+        /// Returns the digits of the text without separators, or null when it holds any other
+        /// character.
+        /// </summary>
+        private static string GetSsnDigits(string ssn)
+        {
+            StringBuilder digits = new StringBuilder(ssn.Length);
+            foreach (char c in ssn)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+                else if (SsnSeparators.IndexOf(c) < 0)
+                {
+                    return null;
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
